Loading a watch address table always rescales each item's word count by its address width, while saving writes counts back without undoing that. Code that loads a table only to save it again therefore risks storing smaller counts than it read, and each further round shrinks them more.

Callers need a way to ask, when loading from a file or from a DTO, for the word counts exactly as stored, with the DTO they pass in left unrescaled. Loading without asking must keep giving the rescaled counts it gives today.

Loading has one fixed behaviour today. Whether a table comes from a file or from a DTO, it ends up in LoadCore, and whenever the DTO has an item list, LoadCore calls CalDtoSearchRegWordCount on it before FetchAsChild builds the items. The call is unconditional, so a caller has no say in whether the counts are converted. The opening comment also says that saving converts each item without any rescaling, so nothing on the way out reverses what happened on the way in.

The conversion rounds up to whole units of the address width, and it cannot safely be applied twice. A Word item stored with WordCount 5 becomes 3, as the comment above the arithmetic says. If 3 is then saved and loaded again, 3 % 2 is 1, so the result is 3 / 2 + 1, which is 2. One more round gives 1. A DWord item goes from 5 to 2 on the first load and from 2 to 1 on the second. Bit and Byte items have width 1 and never move, so a table made only of those hides the problem.

This matters because loading in order to save is a real use: DefaultPlcReplaceService loads the table and later calls Save on the same model. Whether the item's own Save writes back the count it was built with has to be checked, but it probably does, and then the stored value drifts for Word and DWord items. Other callers, such as the build service and the project caches, probably depend on the rescaled count, so the conversion has to remain what a plain load does.

I want the choice to be made at load time, as a boolean that says the stored counts are to be kept. Multiplying back up in Save is the obvious alternative, but it cannot work: 5 and 6 both become 3 for a Word item, so the original is lost once the rounding has happened. It would also change what every present caller writes to disk. Dropping the rescaling from loading altogether would change the counts that existing readers get.

For the shape, I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, for compiled callers too, and simply pass false. The file overload hands the flag on to the DTO overload, which hands it to LoadCore, so the decision is acted on in a single place, around the rescaling call. The existing bodies, with their null checks, move under the two-argument versions, so both forms run the same checks.

With false, a Word item of 5 still yields 3, as now. With true, the rescaling call is skipped and the item is built from a DTO that still says 5. The conversion edits the item DTOs in place, so skipping it also means that a caller's DTO object keeps its counts. That is useful when the same object is loaded more than once, because today a second load of it would start from 3 and give 2. The edge cases are indifferent to the flag: a missing file still gives an empty table, and a DTO without an item list still leaves WatchAddressItems null.

The comments need care as well. The opening description says the rescaling always comes first, which stops being true, so it should mention the exception and say which kind of load suits a table that will be saved again. The arithmetic comment is the natural spot to warn that repeating the conversion shrinks the count further. I leave the replace service alone: moving it to the new form changes what it writes, and that deserves its own decision.

A test should build a DTO with a Word item of WordCount 5 and load it both ways, using a fresh DTO each time. The plain load should leave 3 in the DTO and the keeping load should leave 5. A second test should load with the counts kept, save, and repeat, checking that the saved count is 5 each time. Running the first test through a file too would pin down that the flag is passed along, and a Byte item should stay at 5 in both modes.

@@ -2,8 +2,10 @@
  * Holds a watch address table as a list of item infos and converts it to and from
  * WatchAddressTableInfoDto, optionally through a file handled by DataContractSerializerHelper.
  * Loading goes from file to DTO to LoadCore. LoadCore first rescales each item DTO's word count by
- * its address width, and only then builds the items with WatchAddressItemInfo.FetchAsChild. Saving
- * converts each item into a WatchAddressItemInfoDto without any rescaling. The list is also
+ * its address width, unless the caller asks for the stored counts, and only then builds the items
+ * with WatchAddressItemInfo.FetchAsChild. Saving converts each item into a WatchAddressItemInfoDto
+ * without any rescaling, so a table that is loaded in order to be saved again should be loaded with
+ * its stored counts. The list is also
  * exposed as IWatchAddressTableModel.WatchAddressItems, which the watch table providers, checker
  * and location managers read.
  */
@@ -30,6 +32,16 @@
         [NotNull]
         public static WatchAddressTableModel Load([NotNull] FileName fileName)
         {
+            return Load(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the table from a file. With keepStoredWordCounts set, every item keeps the word
+        /// count found in the file instead of having it rescaled by its address width.
+        /// </summary>
+        [NotNull]
+        public static WatchAddressTableModel Load([NotNull] FileName fileName, bool keepStoredWordCounts)
+        {
             if (fileName == null)
             {
                 throw new ArgumentNullException("fileName");
@@ -41,11 +53,21 @@
                 // non-null.
                 return new WatchAddressTableModel() { WatchAddressItems = new List<WatchAddressItemInfo>() };
             }
-            return Load(DataContractSerializerHelper.LoadDto<WatchAddressTableInfoDto>(fileName));
+            return Load(DataContractSerializerHelper.LoadDto<WatchAddressTableInfoDto>(fileName), keepStoredWordCounts);
         }
 
         [NotNull]
         public static WatchAddressTableModel Load(WatchAddressTableInfoDto dto)
+        {
+            return Load(dto, false);
+        }
+
+        /// <summary>
+        /// Loads the table from a DTO. With keepStoredWordCounts set, the word counts are taken as
+        /// they are and the item DTOs are not rescaled in place.
+        /// </summary>
+        [NotNull]
+        public static WatchAddressTableModel Load(WatchAddressTableInfoDto dto, bool keepStoredWordCounts)
         {
             if (dto == null)
             {
@@ -53,20 +75,23 @@
             }
 
             var model = new WatchAddressTableModel();
-            model.LoadCore(dto);
+            model.LoadCore(dto, keepStoredWordCounts);
 
             return model;
         }
 
-        private void LoadCore(WatchAddressTableInfoDto dto)
+        private void LoadCore(WatchAddressTableInfoDto dto, bool keepStoredWordCounts)
         {
             // A DTO without an item list leaves WatchAddressItems null, and Save then writes no
             // item list either.
             if (dto.WatchAddressItems != null)
             {
-                // The rescaling has to run before FetchAsChild because it edits the item DTOs in
-                // place.
-                CalDtoSearchRegWordCount(dto.WatchAddressItems);
+                if (!keepStoredWordCounts)
+                {
+                    // The rescaling has to run before FetchAsChild because it edits the item DTOs
+                    // in place.
+                    CalDtoSearchRegWordCount(dto.WatchAddressItems);
+                }
                 WatchAddressItems = dto.WatchAddressItems.Select(WatchAddressItemInfo.FetchAsChild).ToList();
             }
         }
@@ -124,7 +149,9 @@
                 }
                 // Rounds the word count up to whole units of the width. With WordCount 5, Word
                 // (width 2) gives 5/2+1 = 3 and DWord (width 4) gives 2. Bit, Byte and any
-                // unlisted width use 1, so the count stays 5.
+                // unlisted width use 1, so the count stays 5. Repeating the conversion shrinks the
+                // count again (Word: 5, 3, 2, 1), which is why a table that will be saved again
+                // should be loaded with keepStoredWordCounts.
                 var endAddressWidth = dto.AddressInfo.WordCount % addressWidth;
                 if (endAddressWidth == 0)
                 {
